A menu item and its action can disagree about whether the action is available. When the execute event arrives, the action runs without being asked whether it still applies, so an item whose state is out of date can start something that is no longer allowed. When the item is updated and the action fails while answering whether it can be applied, the item stays visible though greyed out, although it should be hidden. Executing should do nothing, silently, when the action is not applicable or cannot be applied at that moment, and a failed update should leave the item hidden.

The adapter sits between a menu item and an action and answers two events. On update it asks the action IsApplicable and CanApply and puts the answers into Visible and Enabled. On execution it creates a fresh context and goes straight to Apply and then PostApply. So the two handlers work from different rules: one asks the action for permission, the other assumes that permission was given earlier and still holds.

That assumption is the first fault. Visible and Enabled are a snapshot from the last time Item_Updated ran, while the context in Item_Executed is created at the moment of the call. If the selection or the project state changes in between, the item still looks enabled and the action is applied to a situation it would have refused. A keyboard shortcut probably makes this easier to hit, because it need not open the menu first, though how the host orders the two events still has to be checked.

The second fault is an ordering problem in Item_Updated. The handler starts by setting Visible and Enabled to false, and the comment there promises that a thrown exception leaves the item hidden. Inside the applicable branch, however, Visible becomes true before CanApply is called. If CanApply throws, the assignment to Enabled never happens, and the item is left visible and disabled. To the user that looks like an ordinary action that is unavailable right now, when in fact the action failed to answer.

Both faults come from the same question being asked in the wrong place or not at all, so I want one private method that asks it: IsApplicable first, then CanApply only if the first answer is yes. It returns whether the action can be applied and hands back the applicable answer through an out parameter, because the update needs the two separately. Repeating the two calls in Item_Executed would also work, but then the rule for showing an item and the rule for running it could drift apart again.

A cheaper idea would be to test item.Enabled at the start of the execution. I reject it because that property is exactly the stale value I distrust. It would also block an action that has become available since the last update. Asking the action with the same context object that is then passed to Apply keeps the check and the use as close together as this class can bring them.

Take an action that is applicable and could be applied at the last update, but for which CanApply now gives false. Under the present lines the execute event calls Apply and PostApply all the same. Under the new lines the answer is false, the handler returns, and neither is called. If IsApplicable gives true and CanApply gives true, the new lines go on to Apply and PostApply in the same order and with the same context as today.

For the update, take IsApplicable true and CanApply throwing. Today the item ends with Visible true and Enabled false. With both answers collected before the item is touched, the exception leaves the handler's defaults in place, so it ends with Visible false and Enabled false. The ordinary combinations come out as before: true and true gives a visible, enabled item, true and false a visible, disabled one. When IsApplicable is false, CanApply is still not asked, and both properties are simply set to false a second time, which changes nothing.

When execution is refused I return quietly and leave the item's properties alone. Disabling it from the execute handler is tempting, but a host may ignore the shortcut of a disabled item, and then nothing might bring it back until the next update. RefactoringMenuItemAdapter overrides Item_Executed and calls the base version, so it gains the same check. Whatever it does around that call should probably be looked at once, in case it relies on the action having run. The handlers keep their signatures, so the places that attach them to Updated and Executed need no attention.

Tests should use a fake action that records its calls. For execution they should pin down that Apply and PostApply are each called once when both answers are true, and never when either is false. For the update they should cover the three ordinary combinations, that CanApply is not called for an inapplicable action, and above all that a throwing CanApply leaves the item hidden. A last case should change the fake's answer between the update and the execution, since that is the situation the present code gets wrong.

@@ -23,7 +23,9 @@
 			this.item = item;
 		}
 		/// <summary>Forward the execute event to the action that belongs
-		/// to the menu item.</summary>
+		/// to the menu item. The state shown by the item dates from its last update,
+		/// so the action is asked again here, and an action that can not be applied
+		/// at this moment is not executed.</summary>
 		public virtual void Item_Executed(object sender,  EventArgs e) 
 		{
 			try 
@@ -36,6 +38,13 @@
 				}
 				// A new UI context is created on each call; nothing is cached between executions.
 				IActionContext context = ActionsAccess.ContextCreator.CreateContext(ActionUseArea.InMainMenu);
+				// The item can still look enabled after the situation has changed,
+				// so the action decides, using the context it would be applied in.
+				bool applicable;
+				if (!QueryCanApply(action, context, out applicable))
+				{
+					return;
+				}
 				// Apply the fuction directly
 				action.Apply(context);	
 				// Support not done in the Actions themselves
@@ -47,6 +56,19 @@
 			}
 
 		}
+		/// <summary>Asks the action if it can be applied in the given context. This is the
+		/// one rule behind both the look of the menu item and its execution.</summary>
+		/// <param name="action">The action that belongs to the menu item.</param>
+		/// <param name="context">The context the action would be applied in.</param>
+		/// <param name="applicable">True if the action has a place in the menu at all,
+		/// even when it can not be applied right now.</param>
+		/// <returns>True if the action is applicable and can be applied right now.</returns>
+		private static bool QueryCanApply(IAction action, IActionContext context, out bool applicable)
+		{
+			applicable = action.IsApplicable(context);
+			// An action that is not applicable is not asked any further.
+			return applicable && action.CanApply(context);
+		}
 		/// <summary>Forward the updated event that must affect state of items 
 		/// such as if they should be enabled, I.E. Checked or not to the TVS
 		/// actions. The Visible attribute must also be supported for those not
@@ -57,7 +79,8 @@
 			{
 				// Default maintenance
 				item.Visible = false;
-				// Starts hidden and disabled, so a missing action, a thrown exception, or an
+				// Starts hidden and disabled, and is only shown once the action has given all
+				// its answers. So a missing action, an exception thrown by the action, or an
 				// inapplicable action all leave the item hidden.
 				item.Enabled = false;
       
@@ -69,13 +92,14 @@
 					return;
 				}
 				// The Visible state set here is very important ! If the menu item can not apply then the item is not visible at all.
-				if (action.IsApplicable(context))
-				{
-					item.Visible = true;
-					// Applicable but not applicable-now gives a visible, disabled item;
-					// IsApplicable alone controls visibility.
-					item.Enabled = action.CanApply(context);
-				}
+				// Both answers must be in before the item is touched: if CanApply throws, the
+				// item has to stay hidden.
+				bool applicable;
+				bool canApply = QueryCanApply(action, context, out applicable);
+				item.Visible = applicable;
+				// Applicable but not applicable-now gives a visible, disabled item;
+				// IsApplicable alone controls visibility.
+				item.Enabled = canApply;
 			} 
 			catch (Exception ex) 
 			{
